Named countdowns can only be started or removed. Once one runs, real time eats into it until it expires, even when the thing it times is on hold. Please let callers put a single countdown on hold by its key and continue it later with the same time left. While held, it must not call its delegate or expire, and its elapsed time must stand still. Callers also need to ask whether a countdown is held and how many whole seconds remain. Holding an unknown, finished or already held countdown should report failure. Countdowns nobody holds must behave as today.

A timer here is a start point on the real-time clock plus a duration. StartCalc stores Time.realtimeSinceStartup in StartTime, and GetCalcTime returns the current clock minus that value. Nothing in between can represent a timer that has begun but is not counting. The state StopCalc writes, with StartTime at -1 and IsOverTime true, is no help, as it throws the elapsed time away.

Take a countdown of 10 seconds started at clock 100, and suppose its subject is put on hold at 104.5 and picked up again at 160. Today GetCalcTime answers 4.5 at the first moment and 60 at the second. A pass of Tick in between flags the timer as over, since more than 10 seconds have gone by. The holder has no way to prevent it.

A caller could work around this by reading the elapsed time, removing the timer and adding it again with 5.5 seconds. That means keeping the original duration and the delegate on the caller's side. It also shifts the display: the header says an added timer calls its delegate with the whole-second duration, so 5.5 would show as 5, while the old countdown would have shown 10 - 4 = 6 at that point. Every caller would have to repeat this, so the manager should own it.

I store one new number per timer, PausedElapsed, which is -1 unless the timer is paused. It follows the convention StartTime already uses, where a negative value means that there is nothing to read. A separate boolean beside it would allow contradictory pairs, such as paused with no stored time, so IsPaused is derived from the number.

Resuming moves the start point: StartTime becomes the current clock minus PausedElapsed. In the example that gives 160 - 4.5 = 155.5. A pass at 160.7 then sees 5.2 seconds elapsed and the delegate gets 10 - 5 = 5, and the timer is over once the clock passes 165.5. Since the clock does not run backwards, the new start can never fall below zero and be mistaken for a stopped timer.

The alternative would be to leave StartTime alone and accumulate a total of paused time to subtract everywhere. That works too, but each reader of StartTime would have to remember the correction, and repeated pauses would keep adding to it. Shifting the start once leaves a resumed timer in the same shape as one that was never paused, so nothing downstream has to know about its history.

Elapsed time is worked out in two places now, once in GetCalcTime and once in the expiry comparison inside Tick. With pausing, both must agree, so I give the calculation to TimeCalc as GetElapsed and let both use it. The start and stop transitions move there as well, because each must also clear PausedElapsed. If stopping forgot that, the comment in StopCalc promising that GetCalcTime returns -1 for a stopped timer would be false for a paused one.

Clearing on stop matters for removal and replacement too. RemoveFromTimeCalc stops a timer before it takes it out of the list, and adding an existing key goes through that removal first. So a paused timer can be removed like any other, and adding its key again gives a fresh countdown that runs straight away. I state this next to the removal in the add method, because a reader could reasonably wonder whether the pause carries over.

Pausing should be refused when there is nothing to hold. An unknown key, a timer flagged over and one that is already paused all return false. There is also a short window in which the duration has passed but Tick, which fires only about once a second, has not noticed yet. For a 10-second timer started at 100, a pause at 110.4 sees 10.4 elapsed and is refused, so the next pass still delivers the expiry. Accepting it would hold back the end of a countdown that has really finished. At exactly 10 seconds the pause is accepted, because the comparison is strict, as it is in Tick.

Tick needs care in two spots. The selection into timeCalcTemp must leave out paused timers, which IsRunning covers together with the existing start and over conditions. But the copy is made before any delegate runs, and a delegate may pause a timer that comes later in the same copy. Without a second check that timer would get one more callback after the caller was told that it is held. The loop therefore skips timers that are paused by the time their turn comes.

A paused timer sends no callbacks, so a display that opens during the pause would have nothing to show. That is why a way to read the remaining seconds belongs with this feature. I compute it as the truncated duration minus the truncated elapsed time, so it matches the 10 - 5 = 5 arithmetic in Tick's own example. For the held timer it gives 6. It stops at 0 after the end, although the last callback may carry -1, and keeps -1 for a key that names no timer.

Pausing every timer at once is tempting, but I leave it out. The header describes a single shared list, and some of those countdowns probably follow times set by a server, which go on regardless of what the client holds. Freezing those would leave the display behind. For the same reason a caller should only pause countdowns it really owns, and that choice has to be made per key.

Existing use stays compatible. I know that the program feeds Tick from a manager and removes timers by a string key, and neither signature changes. For a timer that is never paused, PausedElapsed stays at -1, so GetElapsed gives the same subtraction as before and the selection condition reduces to the same two tests. The new methods come in string and enum forms, as the removal methods do.

A test should pin down that GetCalcTime and the remaining seconds stay constant while paused, and that Tick makes no call and sets no expiry in that time, however long the pause lasts. After resuming, the count should go on from the held value and end after the rest of the duration. I would also cover a second pause of the same timer, a pause from another timer's delegate within one pass, the refused pause after the duration has passed, and removal and re-adding while paused.

@@ -4,6 +4,8 @@
  * called repeatedly, fires at most about once per real second. It passes each running timer's
  * remaining whole seconds to its delegate and flags the timer as over once its duration has
  * passed. Expired timers stay in the shared static list until RemoveFromTimeCalc takes them out.
+ * A running timer can be paused by its key: it then keeps its elapsed time, gets no callbacks and
+ * cannot expire until it is resumed, when it goes on from where it was held.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +67,11 @@
             public bool IsOverTime;
             public float StartTime;
             public float OverTimeDuration;
+
+            /// <summary>
+            /// Real seconds already counted when the timer was paused; -1 while it is not paused.
+            /// </summary>
+            public float PausedElapsed = -1.0f;
 
             /// <summary>
             /// Tick only processes timers in mode 1, and mode 1 is the only mode the add methods
@@ -108,6 +115,73 @@
             {
                 this.key = key;
             }
+
+            // -----------------------------------------------
+            // 是否暂停中
+            public bool IsPaused()
+            {
+                return PausedElapsed >= 0.0f;
+            }
+
+            // -----------------------------------------------
+            // 是否正在计时：没有停止、没有逾时、没有暂停
+            public bool IsRunning()
+            {
+                return StartTime >= 0.0f && !IsOverTime && !IsPaused();
+            }
+
+            // -----------------------------------------------
+            // 已经计时的秒数，停止时返回 -1
+            public float GetElapsed()
+            {
+                if (IsPaused())
+                    return PausedElapsed;
+                if (StartTime >= 0.0f)
+                    return Time.realtimeSinceStartup - StartTime;
+                return -1.0f;
+            }
+
+            // -----------------------------------------------
+            public void Start()
+            {
+                IsOverTime = false;
+                StartTime = Time.realtimeSinceStartup;
+                PausedElapsed = -1.0f;
+            }
+
+            // -----------------------------------------------
+            public void Stop()
+            {
+                IsOverTime = true;
+                StartTime = -1.0f;
+                PausedElapsed = -1.0f;
+            }
+
+            // -----------------------------------------------
+            public bool Pause()
+            {
+                // A timer whose duration has passed but which Tick has not flagged yet is not
+                // paused, so that its expiry is still delivered by the next pass.
+                float elapsed = GetElapsed();
+                if (!IsRunning() || elapsed > OverTimeDuration)
+                    return false;
+
+                PausedElapsed = elapsed;
+                return true;
+            }
+
+            // -----------------------------------------------
+            public bool Resume()
+            {
+                if (!IsPaused())
+                    return false;
+
+                // Moving the start forward by the length of the pause keeps the elapsed time: held
+                // at 4.5 seconds and resumed at 160, the timer counts as started at 155.5.
+                StartTime = Time.realtimeSinceStartup - PausedElapsed;
+                PausedElapsed = -1.0f;
+                return true;
+            }
         };
 
         // 主要用于显示剩余时间，精确到秒的返回
@@ -118,22 +192,20 @@
         {
             // Marks the timer over and sets StartTime to -1, which makes GetCalcTime return -1 and
             // makes Tick skip it.
-            if (!TimeCalc.ContainsKey(key))
-                return;
-            TimeCalc.GetTimeCalc(key).IsOverTime = true;
-            TimeCalc.GetTimeCalc(key).StartTime = -1.0f;
+            TimeCalc tc = TimeCalc.GetTimeCalc(key);
+            if (tc != null)
+                tc.Stop();
         }
 
         // 获取已经时间，秒为单位
         public float GetCalcTime(string key)
         {
             // Returns -1 for an unknown key or a stopped timer; otherwise returns the real seconds
-            // elapsed since the start.
-            if (!TimeCalc.ContainsKey(key))
+            // elapsed since the start, without the time spent paused.
+            TimeCalc tc = TimeCalc.GetTimeCalc(key);
+            if (tc == null)
                 return -1.0f;
-            if (TimeCalc.GetTimeCalc(key).StartTime >= 0.0f)
-                return Time.realtimeSinceStartup - TimeCalc.GetTimeCalc(key).StartTime;
-            return -1.0f;
+            return tc.GetElapsed();
         }
 
         // 是否存在 key 值
@@ -154,7 +226,7 @@
         public bool AddEveryDelegateToTimeCalc(string key, float duration, TimeCalcIntDelegate intDelegate = null)
         {
             // Removing an existing key first means re-adding a key restarts its countdown instead
-            // of failing.
+            // of failing. This holds for a paused timer too: the new timer runs at once.
             if (IsTimeCalcKeyExist(key))
             {
                 RemoveFromTimeCalc(key);
@@ -196,11 +268,9 @@
         // 开始计时
         private void StartCalc(string key)
         {
-            if (!TimeCalc.ContainsKey(key))
-                return;
-
-            TimeCalc.GetTimeCalc(key).IsOverTime = false;
-            TimeCalc.GetTimeCalc(key).StartTime = Time.realtimeSinceStartup;
+            TimeCalc tc = TimeCalc.GetTimeCalc(key);
+            if (tc != null)
+                tc.Start();
         }
 
         // -----------------------------------------------
@@ -226,6 +296,69 @@
         }
 
         // -----------------------------------------------
+        // 暂停计时，暂停期间没有回调，也不会逾时
+        // true 暂停成功，false 暂停失败（不存在、已经逾时或者已经暂停）
+        public bool PauseTimeCalc(CountDownTimeDefine.CountDownType key)
+        {
+            return PauseTimeCalc(key.ToString());
+        }
+
+        // -----------------------------------------------
+        public bool PauseTimeCalc(string key)
+        {
+            TimeCalc tc = TimeCalc.GetTimeCalc(key);
+            return tc != null && tc.Pause();
+        }
+
+        // -----------------------------------------------
+        // 继续计时，从暂停时的剩余时间开始
+        // true 继续成功，false 继续失败（不存在或者没有暂停）
+        public bool ResumeTimeCalc(CountDownTimeDefine.CountDownType key)
+        {
+            return ResumeTimeCalc(key.ToString());
+        }
+
+        // -----------------------------------------------
+        public bool ResumeTimeCalc(string key)
+        {
+            // The delegate is not called here; it gets the remaining time on the next Tick pass.
+            TimeCalc tc = TimeCalc.GetTimeCalc(key);
+            return tc != null && tc.Resume();
+        }
+
+        // -----------------------------------------------
+        // 是否暂停中，不存在的 key 返回 false
+        public bool IsTimeCalcPaused(CountDownTimeDefine.CountDownType key)
+        {
+            return IsTimeCalcPaused(key.ToString());
+        }
+
+        // -----------------------------------------------
+        public bool IsTimeCalcPaused(string key)
+        {
+            TimeCalc tc = TimeCalc.GetTimeCalc(key);
+            return tc != null && tc.IsPaused();
+        }
+
+        // -----------------------------------------------
+        // 获取剩余时间，精确到秒，暂停期间保持不变
+        public int GetRemainTime(CountDownTimeDefine.CountDownType key)
+        {
+            return GetRemainTime(key.ToString());
+        }
+
+        // -----------------------------------------------
+        public int GetRemainTime(string key)
+        {
+            // Returns -1 for an unknown key. Otherwise uses the same whole seconds as the delegate
+            // calls in Tick, but never goes below 0 once the duration has passed.
+            TimeCalc tc = TimeCalc.GetTimeCalc(key);
+            if (tc == null)
+                return -1;
+            return Mathf.Max(0, (int)tc.OverTimeDuration - (int)tc.GetElapsed());
+        }
+
+        // -----------------------------------------------
         // _timeCalcLastTime
         private float _timeCalcLastTime;
         public void Tick(float deltaTimeInSecond)
@@ -240,17 +373,22 @@
 
                 foreach (TimeCalc tc in TimeCalc.TimeCalcList)
                 {
-                    if (tc.DelegateMode == 1 && tc.StartTime >= 0 && tc.IsOverTime == false) {
+                    if (tc.DelegateMode == 1 && tc.IsRunning()) {
                         timeCalcTemp.Add(tc);
                     }
                 }
 
                 for (int i = 0; i < timeCalcTemp.Count; i++)
                 {
+                    // A delegate called earlier in this pass may have paused this timer; it must
+                    // then get no callback and not be flagged over.
+                    if (timeCalcTemp[i].IsPaused())
+                        continue;
+
                     // For example, with a duration of 10 started at 100: at 105.5 the delegate
                     // gets 10 - 5 = 5. At 111.2 the timer is flagged over and the delegate still
                     // gets 10 - 11 = -1 on that last pass.
-                    if (Time.realtimeSinceStartup - timeCalcTemp[i].StartTime > timeCalcTemp[i].OverTimeDuration)
+                    if (timeCalcTemp[i].GetElapsed() > timeCalcTemp[i].OverTimeDuration)
                         timeCalcTemp[i].IsOverTime = true;
 
                     if (timeCalcTemp[i].TimeCalcInt_Delegate != null)
